When the installer picks its starting language from the user's Windows UI language (no interface language is stored in the registry), it only accepts an exact match. A user running Windows in Austrian German, Swiss French, Mexican Spanish or European Portuguese gets the English installer even though German, French, Spanish and Brazilian Portuguese are all supported. The installer should fall back to the supported language with the same base language before falling back to English. Variants written in a different script, such as Traditional Chinese, must still not be mapped to Simplified Chinese.

The starting language is decided in `GetLanguageCodeFromRegistry`. When neither the current-user nor the machine key holds a usable interface language, it calls `validateProductLanguage(DefaultProductLanguage)`. That helper does `GetByLocale(defaultProductLanguage)?.LangCode ?? DefaultTransformLanguage`. `GetByLocale` compares the LCID with `LangCode`, which is just `CultureInfo.LCID` of the table entry. So only the exact twelve cultures in the table can match, and every other UI language falls back to 1033.

That is too strict for regional variants. Take a user whose UI language is de-AT, LCID 3079. Today `GetByLocale(3079)` returns null, so the result is 1033 and the user gets English, although de-DE is in the table. The same happens for fr-CA (3084), es-MX (2058) and pt-PT (2070). en-GB (2057) also ends at 1033, but only because English is the final fallback.

What I want is a second lookup by base language, used only when the exact lookup fails. The obvious key is the neutral culture that a specific culture belongs to. I could compare `TwoLetterISOLanguageName` instead, but that would pair zh-TW with zh-CN, since both are "zh", and show Simplified Chinese to a Traditional Chinese user. Walking the `Parent` chain to the first culture with `IsNeutralCulture` gives "de" for both de-AT and de-DE and "pt" for pt-PT and pt-BR. For Chinese it probably gives "zh-Hans" for zh-CN and "zh-Hant" for zh-TW, which keeps the two scripts apart. The walk stops at the invariant culture, whose parent is itself. Without that stop the loop would never end, and in that case the helper returns null, meaning "no neutral language".

I expose the neutral name on `Language` as a derived property, next to `LangCode`, which is likewise derived from `CultureInfo`. The table comment already promises that `SingleOrDefault` lookups find at most one entry. I extend that promise to neutral names and check it against the table: en, de, fr, es, it, pl, cs, hu, ja, pt, ko and zh-Hans are all distinct, so the neutral lookup cannot throw on duplicates.

The lookup has to build a `CultureInfo` from an arbitrary LCID. `new CultureInfo(int)` throws `CultureNotFoundException` for unknown or custom LCIDs, and `ArgumentOutOfRangeException` for negative ones. Both derive from `ArgumentException`, so I catch that and return null. This matters because the lookup runs when the Model sets its starting `ProductLanguage`, and an exception there would be much worse than falling back to English.

I deliberately do not change `GetByLocale`. Model uses it for `FObjLanguageCode` and `FObjLanguageName` and dereferences the result directly. `UseLanguageFromModel` uses it to reject an invalid /Language value. `PrepareComboBox` also matches by exact `LangCode`. If a regional LCID such as 3079 were accepted there, `ProductLanguage` would stay 3079, the combo would show no selection, and downstream code would carry an LCID that is not in the table. By resolving the variant in `validateProductLanguage` to the table's own `LangCode`, every later consumer sees exactly the values it sees today. The new lookup stays private, so the public surface gains only the read-only property.

The fallback order becomes exact match, then neutral match, then 1033. With de-AT the present code yields 1033. The new code finds no exact entry, resolves the neutral "de", matches de-DE, and returns 1031, so `ProductLanguage` becomes 1031 and the UI opens in German. With zh-TW (1028) both versions yield 1033: the neutral name is "zh-Hant", and no table entry has it. With en-US (1033) the exact match still wins and nothing changes. The verbose line in `GetLanguageCodeFromRegistry` then reads, for example, "Language detected: 1031. Default language: 3079", which makes the mapping visible in the log without any new logging.

The comments have to follow. The one on `DefaultProductLanguage` says the UI language ID is compared directly with the table's LCIDs, which is no longer the whole story. The one in `validateProductLanguage` says a UI language not in the table falls back to 1033, which becomes false for regional variants. I rewrite both, and I extend the table comment as described.

The registry path is untouched. It stores FObj codes, not LCIDs, so base-language matching has no meaning there. Explicit choices from the registry or the combo still behave exactly as before.

A test should pin down that `validateProductLanguage` returns 1031 for 3079, 1036 for 3084, 3082 for 2058, 1046 for 2070 and 1033 for 1028. It should also check that every table LCID maps to itself. An LCID that no culture knows, or a negative one, must return 1033 without throwing. A last check should assert that the neutral names in the table are pairwise distinct, so that adding, say, a zh-TW entry later cannot silently break the single-match lookup.

@@ -44,11 +44,21 @@
                     return CultureInfo.LCID;
                 }
             }
+
+            // Neutral language the culture belongs to, e.g. "de" for de-DE or "zh-Hans" for zh-CN;
+            // used to match regional variants of the user's UI language that are not in the table.
+            public string NeutralName
+            {
+                get
+                {
+                    return GetNeutralName(CultureInfo);
+                }
+            }
         }
 
         /// <summary>
-        /// Each FObj code and each culture appears once, so the SingleOrDefault lookups find at
-        /// most one entry and return null for anything else.
+        /// Each FObj code, each culture and each neutral language appears once, so the
+        /// SingleOrDefault lookups find at most one entry and return null for anything else.
         /// </summary>
         static readonly Language[] Languages =
         {
@@ -68,8 +78,8 @@
 
         private const int ComboItemWidth = 250;
         /// <summary>
-        /// Read once, when the class is first used; the user's UI language ID is compared directly
-        /// with the LCIDs in the table.
+        /// Read once, when the class is first used; the user's UI language ID is compared with the
+        /// LCIDs in the table first and, failing that, by its neutral language.
         /// </summary>
         private static readonly int DefaultProductLanguage = NativeMethods.GetUserDefaultUILanguage();
 
@@ -82,6 +92,37 @@
         public static Language GetByFObjLangCode(int code)
         {
             return Languages.SingleOrDefault(x => x.FObjLangCode == code);
+        }
+
+        static Language GetByNeutralLanguage(int locale)
+        {
+            string neutralName;
+            try
+            {
+                neutralName = GetNeutralName(new CultureInfo(locale));
+            }
+            catch (ArgumentException)
+            {
+                // Unknown or custom LCIDs have no culture to compare with.
+                return null;
+            }
+
+            if (neutralName == null)
+                return null;
+
+            return Languages.SingleOrDefault(x => string.Equals(x.NeutralName, neutralName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static string GetNeutralName(CultureInfo culture)
+        {
+            // Walks up the parents to the first neutral culture; the invariant culture is its own
+            // parent and ends the walk without a match.
+            for (var c = culture; c != null && !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                if (c.IsNeutralCulture)
+                    return c.Name;
+            }
+            return null;
         }
 
         public static void PrepareComboBox(ComboBox combo, int selectedLanguage)
@@ -193,8 +234,12 @@
 
         static int validateProductLanguage(int defaultProductLanguage)
         {
-            // A user UI language that is not in the table falls back to 1033.
-            return GetByLocale(defaultProductLanguage)?.LangCode ?? DefaultTransformLanguage;
+            // An exact LCID match wins; otherwise a regional variant such as de-AT (3079) takes the
+            // table entry of the same neutral language (de-DE, 1031). A user UI language whose
+            // neutral language is not in the table falls back to 1033.
+            return GetByLocale(defaultProductLanguage)?.LangCode
+                ?? GetByNeutralLanguage(defaultProductLanguage)?.LangCode
+                ?? DefaultTransformLanguage;
         }
     }
 }
